The fill view for a vehicle gives only percentages rounded to one decimal. It does not say which measure is the limiting one, how much room is left, or whether lines with missing data were left out of the load, so an incomplete 85 percent looks like a reliable one. IsOverCapacity also reads the rounded figure, so 12.003 m³ in a 12 m³ vehicle passes as fitting. The view should answer these questions for each known capacity and report slight overloads as over capacity. Existing percentages must stay as they are.

BuildFill sets three loads against three capacities and hands back four nullable percentages. Everything else known at that moment is dropped. The helper Oran receives a load and a capacity, divides them, rounds to one decimal and returns only the quotient. Someone holding the view afterwards can see 85.0 but not that it means 10.2 out of 12, nor that 1.8 m³ is still free.

The second loss concerns reliability. The header comment says that a flagged line adds nothing to its measure and that each total has to be read together with its Unknown count. BuildFill itself never reads those counts, and the view has no place for them. The advice therefore holds for Total but stops at the very step whose result is used to decide whether a vehicle takes the load.

The third problem is an actual wrong answer. IsOverCapacity compares DominantPercent with 100, and DominantPercent is the largest of values that are already rounded. With 12.003 m³ in a vehicle of 12 m³ the exact figure is 100.025, Oran turns it into 100.0, and the comparison gives false. The view calls the vehicle within capacity although the load exceeds it.

These belong together because they share one cause: the load and the capacity are thrown away too early. If each measure keeps both, the free room, the overshoot and the completeness follow from it, and the percentage becomes one more attribute. So I want a small object per known measure, MeasureFill, holding the measure, the load, the capacity, the rounded percentage and the number of lines that could not be counted.

The alternative the present code suggests is to add more flat properties beside M3Percent, PalletPercent and KgPercent. That would mean three for free room, three for unknown lines and three for overshoot, and each consumer would still have to work out which of them belongs to the dominant measure. A list called Measures and a single Dominant reference say the same with less, and a screen can loop over the list.

I keep the four existing percentage properties with their types and their init accessors. The desktop vehicle item holds a FillView as an observable property, and the scenario planner stores one on its lists, so both go on compiling. The percentages come from the same expression, Math.Round of load over capacity times 100 to one decimal, including the rounding of halves to even. A missing or non-positive capacity still gives null.

DominantPercent needs a little care, because I now pick the dominant measure first and read its percentage afterwards. I rank on the unrounded ratio, since two measures can both show 98.3 while one is really the tighter. Rounding never reverses an order, so the measure with the largest exact ratio also has the largest rounded percentage, and DominantPercent is the same number as the present Max. With exactly equal ratios the stable sort keeps volume before pallets before weight. With no known capacity there is no dominant measure and the percentage stays null.

The over-capacity test cannot simply become load greater than capacity. Pallets are fractional, as the 14.5 in the existing example shows, and they probably come from dividing cases by cases per pallet. Three lines of two thirds of a pallet each are stored as 0.6666666666666666666666666667 and sum to a hair over 2. Against a two-pallet vehicle a raw comparison would announce an overload that does not exist. Today's rounding hides that noise, and I must not bring it back.

So Free is the capacity minus the load, rounded to six decimals, and a measure is exceeded when Free is below zero. Six decimals of a cubic metre is one cubic centimetre, and for kilograms it is a milligram, so no difference that matters in loading is lost. In the two-thirds case Free is 0 and the vehicle is exactly full. In the 12.003 case Free is -0.003 and the vehicle is over.

IsOverCapacity then becomes true when any measure is exceeded, and I leave the old percentage comparison beside it. A FillView can be created with only the percentages set, since they have public init accessors, and such a view should go on answering as it does now. Measures defaults to an empty array for the same reason. The only change a present caller can notice is that a small overload which used to round down to 100.0 now counts as over.

For incomplete data I want the direction of the error to be clear. Lines that could not be measured only make the real load larger, so an incomplete percentage is a lower bound and Free is an upper bound. An overload found on incomplete data therefore stands, while a fit found on it proves nothing. IsConfirmedFit expresses that second half: at least one capacity is known, nothing is exceeded and no compared measure has unknown lines. It speaks only for the capacities the vehicle has, and its comment has to say so.

Take a load of 10.2 m³ in 12 m³ with four lines of unknown volume and no other capacity given. Today the view holds M3Percent 85.0, DominantPercent 85.0 and IsOverCapacity false, exactly as for a complete load. Afterwards those three values are unchanged, and Dominant also shows volume with 1.8 free and four unknown lines, IsIncomplete is true and IsConfirmedFit is false. If the four lines lacked only a weight and the vehicle had no weight capacity, the view would not be incomplete, because weight is not compared at all.

One thing still has to be checked outside this code. The scenario planner builds a Total of its own and passes it to BuildFill. If it does not copy the unknown counts into that Total, its views will claim to be complete when they are not. That would not be a regression, because nothing reports it today, but anyone showing IsConfirmedFit for a scenario should look there first.

Tests should pin the existing example: 85.0 for volume and 103.6 for pallets with no weight capacity, where Dominant is the pallet measure and Free is -0.5. They should also cover 12.003 in 12 as over with a percentage of 100.0, exactly 12 in 12 as not over, and three times two thirds of a pallet in two pallets as not over. A vehicle with no capacities should give an empty list, a null Dominant and false for both IsOverCapacity and IsConfirmedFit. A last case should have an overload and unknown lines together, and expect both IsOverCapacity and IsIncomplete to be true.

@@ -5,6 +5,8 @@
  * BuildFill compares the sum with a vehicle's capacity. The calls run in that order, each taking
  * the previous result, and since no state is kept the same input always gives the same output. A
  * flagged line adds nothing to that measure, so read each total together with its Unknown count.
+ * BuildFill carries that count into the fill view, next to the load, capacity and free room of
+ * each measure, so a percentage built on incomplete data can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Sevk kalemlerinin koli, ağırlık, hacim ve palet yükünü hesaplar; araç kapasitesine göre
-/// doluluk oranını verir. Veri eksik olan kalemler toplamda "bilinmeyen" olarak sayılır.
+/// doluluk oranını ve kalan yeri verir. Veri eksik olan kalemler toplamda "bilinmeyen" olarak
+/// sayılır ve doluluk sonucunda da belirtilir.
 /// Bu sınıf hiçbir DB'ye dokunmaz.
 /// </summary>
 public static class DispatchCapacityCalculator
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// Capacity of one vehicle; a null or zero measure is left out of the fill view.
+    /// Capacity of one vehicle; a null, zero or negative measure is left out of the fill view, so
+    /// it has neither a percentage nor free room there.
     /// </summary>
     public sealed class VehicleCapacity
     {
@@ -86,7 +90,45 @@
         public decimal? Kg { get; init; }
     }
 
-    /// <summary>Kapasitesi bilinen her ölçü için doluluk yüzdesi; en yükseği baskın olandır.</summary>
+    /// <summary>Araç kapasitesinin karşılaştırıldığı ölçüler.</summary>
+    public enum CapacityMeasure
+    {
+        Volume,
+        Pallet,
+        Weight,
+    }
+
+    /// <summary>
+    /// Load against capacity for one measure whose capacity is known; both are in m³, pallets or
+    /// kg, depending on Measure.
+    /// </summary>
+    public sealed class MeasureFill
+    {
+        // Pallet fractions such as 2/3 are cut at the last digit of a decimal, so three of them
+        // sum to slightly more than 2. Six decimals drop that noise and still keep 1 cm³ in m³.
+        private const int FreeDecimals = 6;
+
+        public CapacityMeasure Measure { get; init; }
+        public decimal Load { get; init; }
+        public decimal Capacity { get; init; }
+        /// <summary>
+        /// Rounded to one decimal for display; use Free or IsExceeded to decide whether it fits.
+        /// </summary>
+        public decimal Percent { get; init; }
+        /// <summary>Verisi eksik olduğu için yüke katılamayan kalem sayısı.</summary>
+        public int UnknownLines { get; init; }
+        /// <summary>Room left in the vehicle; a negative value is the size of the overload.</summary>
+        public decimal Free => Math.Round(Capacity - Load, FreeDecimals);
+        public bool IsExceeded => Free < 0m;
+        /// <summary>
+        /// When true, Load and Percent are lower bounds and Free is an upper bound.
+        /// </summary>
+        public bool IsIncomplete => UnknownLines > 0;
+    }
+
+    /// <summary>
+    /// Kapasitesi bilinen her ölçü için doluluk yüzdesi ve kalan yer; en yükseği baskın olandır.
+    /// </summary>
     public sealed class FillView
     {
         /// <summary>
@@ -95,12 +137,33 @@
         public decimal? M3Percent { get; init; }
         public decimal? PalletPercent { get; init; }
         public decimal? KgPercent { get; init; }
+        /// <summary>
+        /// The measures with a known capacity, in the order volume, pallet, weight; empty when the
+        /// vehicle has none.
+        /// </summary>
+        public IReadOnlyList<MeasureFill> Measures { get; init; } = Array.Empty<MeasureFill>();
         public decimal? DominantPercent { get; init; }
         /// <summary>
-        /// This is a lifted comparison, so a null DominantPercent gives false and a vehicle with no
-        /// known capacity never reads as over capacity; exactly 100 is not over.
-        /// </summary>
-        public bool IsOverCapacity => DominantPercent > 100m;
+        /// Judged on the loads as well as the rounded percentage, so 12.003 m³ in a 12 m³ vehicle is
+        /// over although it shows as 100.0; a load equal to the capacity is not over. A vehicle with
+        /// no known capacity has no measures and a null DominantPercent, and never reads as over.
+        /// </summary>
+        public bool IsOverCapacity => DominantPercent > 100m || Measures.Any(o => o.IsExceeded);
+        /// <summary>
+        /// The measure that fills up first, the one DominantPercent belongs to; null when no
+        /// capacity is known.
+        /// </summary>
+        public MeasureFill? Dominant { get; init; }
+        /// <summary>
+        /// True when a compared measure misses the load of at least one line. Unknown lines of a
+        /// measure without a capacity do not count, since that measure is not compared.
+        /// </summary>
+        public bool IsIncomplete => Measures.Any(o => o.IsIncomplete);
+        /// <summary>
+        /// True only when the load fits every known capacity and no line is missing from those
+        /// loads. An overload on incomplete data is certain, but a fit on incomplete data is not.
+        /// </summary>
+        public bool IsConfirmedFit => Measures.Count > 0 && !IsOverCapacity && !IsIncomplete;
     }
 
     public static LineResult ComputeLine(LineInput input)
@@ -165,28 +228,45 @@
         };
     }
 
+    /// <summary>
+    /// Compares the total with each known capacity and names the measure that fills up first.
+    /// </summary>
     public static FillView BuildFill(Total total, VehicleCapacity capacity)
     {
         // A null or non-positive capacity gives null. Math.Round with no mode rounds halves to
         // even, so 12.25 becomes 12.2.
-        static decimal? Oran(decimal yuk, decimal? kapasite)
-            => kapasite is > 0 ? Math.Round(yuk / kapasite.Value * 100m, 1) : null;
-
-        var m3 = Oran(total.VolumeM3, capacity.M3);
+        static MeasureFill? Olc(CapacityMeasure olcu, decimal yuk, decimal? kapasite, int bilinmeyen)
+            => kapasite is > 0
+                ? new MeasureFill
+                {
+                    Measure = olcu,
+                    Load = yuk,
+                    Capacity = kapasite.Value,
+                    Percent = Math.Round(yuk / kapasite.Value * 100m, 1),
+                    UnknownLines = bilinmeyen,
+                }
+                : null;
+
+        var m3 = Olc(CapacityMeasure.Volume, total.VolumeM3, capacity.M3, total.UnknownVolumeLines);
         // Example: 10.2 m³ of a 12 m³ capacity is 85.0, 14.5 pallets of 14 is 103.6, and with no
         // kg capacity that measure is null, so DominantPercent is 103.6 and the vehicle is over
         // capacity.
-        var palet = Oran(total.Pallets, capacity.Pallets);
-        var kg = Oran(total.WeightKg, capacity.Kg);
+        var palet = Olc(CapacityMeasure.Pallet, total.Pallets, capacity.Pallets, total.UnknownPalletLines);
+        var kg = Olc(CapacityMeasure.Weight, total.WeightKg, capacity.Kg, total.UnknownWeightLines);
         // Only measures with a known capacity compete, and when none is known DominantPercent is
-        // null.
-        var bilinen = new[] { m3, palet, kg }.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        // null. OfType drops the null entries.
+        var bilinen = new[] { m3, palet, kg }.OfType<MeasureFill>().ToList();
+        // The unrounded ratio decides, so two measures that show the same percentage are still
+        // told apart; on an exact tie the stable sort keeps the order above.
+        var baskin = bilinen.OrderByDescending(o => o.Load / o.Capacity).FirstOrDefault();
         return new FillView
         {
-            M3Percent = m3,
-            PalletPercent = palet,
-            KgPercent = kg,
-            DominantPercent = bilinen.Count > 0 ? bilinen.Max() : null,
+            M3Percent = m3?.Percent,
+            PalletPercent = palet?.Percent,
+            KgPercent = kg?.Percent,
+            DominantPercent = baskin?.Percent,
+            Measures = bilinen,
+            Dominant = baskin,
         };
     }
 }
